The developer console can unlock all technologies of one tier at once, but it can only invent them one at a time or all together. Setting up a mid-game state, such as "tier 1 and 2 researched, nothing beyond", therefore means choosing many single entries by hand. For each of tiers 1 to 4, next to the existing unlock entry, please offer "tech: invent: all tier N". It should invent that tier's root and upgrade techs, unlocking unknown ones first, charging the empire nothing and leaving already invented techs alone. "tech: invent everything" and the existing unlock entries must keep working as they do now.

The tech section of the console list offers bulk work in two uneven shapes. There is one action that invents everything, and there is a loop over tiers 1 to 4 that only unlocks. Unlocking makes a tech known to the tech system but does not research it, so the tier loop stops halfway for anyone who wants a game in which a tier is already done. What is missing is the invent counterpart for a single tier.

The logic I need already exists inside the "tech: invent everything" lambda. It walks the roots and then the upgrades, unlocks a kind that has no tech object or is still Unknown, and for a tech that is not invented it hands the empire exactly the current science cost and issues InventTech. The only thing tying it to everything is that both halves of its loop read StackedDataDriven<TechKind>.AllList directly. So I move that body into a private helper, InventMissing, which takes the kinds to work on. The existing action passes the whole list and each new action passes the list filtered by BaseTier.

The obvious alternative is to paste the loop into the tier section with an extra Where. I don't want that, because the order of steps matters: unlock before reading the cost, pay before issuing the command, and skip invented techs before paying. Two copies of that sequence would drift apart. Another option is to extend the existing tier unlock action so that it also invents, but that would change what an established entry does, and a state with techs unlocked but not researched is useful in its own right.

Take tier 2 with three kinds: a root that is already invented, a root that is unlocked and costs 12 science, and an upgrade that is still Unknown and costs 9 once unlocked. Today the only tier-wide choice is "tech: unlock: all tier 2". It touches just the upgrade, since that is the only Unknown one, and at the end one of the three techs is invented, as before. With the new "tech: invent: all tier 2", the first root is skipped, the second receives 12 science and an InventTech command, and the upgrade is unlocked, receives 9 and gets its own command.

For "tech: invent everything" the same three kinds go through the same steps before and after, because the helper keeps the conditions, the random council member as the unlock source, and the roots-then-upgrades order. The helper copies its argument into a list first, since it filters the kinds twice and a caller may pass a lazy query. That copy holds kinds, not tech state, so status and cost are still read one kind at a time as the loop reaches them.

The tier loop has a closure trap that its comment already explains: the for variable is shared, so a lambda reading it late would see 5. The new action needs the same per-iteration copy as the unlock action. As both now read it, the name unlockTier would mislead, and I rename it to bulkTier. The labels can keep using tier itself, because the interpolated string is built while the sequence is being enumerated.

The two actions for a tier do not cover quite the same set. Unlocking takes every kind whose BaseTier matches, while inventing takes only roots and upgrades, as the invent-everything action does. I keep that rule so that inventing all four tiers never reaches a kind that inventing everything would skip. An upgrade whose root sits in another tier is the case I am less sure about. Within a tier the roots still come first, but a root from a lower tier may not be invented yet, and whether InventTech minds that has to be checked. Working through the tiers in ascending order probably avoids it.

The unlock sources also differ. The tier unlock uses UnlockSource.FromScenario, while the invent path credits a random council member's race. I leave both as they are. It follows that the new action, like the invent-everything one, needs a council with at least one member to pick from.

Some comments have to follow. The class summary says the class holds only static iterator methods, which is already untrue of AllCompletions and would be untrue of a void helper as well, and the file header says that each method yields actions. The summary on TechOperations should mention the new entries. The special ops screen builds its completer from AllCompletions, whose signature is untouched, so it simply gets four more entries, each placed right after the unlock entry of its tier.

A test should pin down that inventing tier 2 leaves techs of other tiers alone, that a second run grants no science and issues no command, and that an Unknown kind ends up invented. It should also check that the four labels carry the numbers 1 to 4 and that each acts on its own tier, which guards the loop copy. For the moved code, one check that "tech: invent everything" still handles every root before any upgrade is enough.

@@ -1,5 +1,5 @@
 /*
- * Builds the developer console's autocomplete list: each method lazily yields labelled actions
+ * Builds the developer console's autocomplete list: each public method lazily yields labelled actions
  * that change or inspect the current game world when one is chosen. Every source resolves the
  * World from the service registry when enumeration starts, and most actions capture that world
  * plus a map position so the work happens only when the action runs. AllCompletions turns the
@@ -58,8 +58,9 @@
 {
 
     /// <summary>
-    /// Holds only static iterator methods, so nothing in the world is read until a caller
-    /// enumerates a sequence, and nothing is changed until a yielded action is invoked.
+    /// Holds the static methods that build the action sequences, plus a private helper their
+    /// actions share. Nothing in the world is read until a caller enumerates a sequence, and
+    /// nothing is changed until a yielded action is invoked.
     /// </summary>
     public static class Completions
     {
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// Yields unlock and invent actions per tech kind, an "invent everything" action, and one
-        /// bulk unlock action for each of tiers 1 to 4.
+        /// Yields unlock and invent actions per tech kind, an "invent everything" action, and a
+        /// bulk unlock action followed by a bulk invent action for each of tiers 1 to 4.
         /// </summary>
         public static IEnumerable<AutocompleteAction> TechOperations(ServiceRegistry services)
         {
@@ -188,30 +189,15 @@
                 });
             }
 
-            yield return new AutocompleteAction($"tech: invent everything", () => {
-                // Root techs are processed before upgrade techs, so every root is handled before
-                // any upgrade is reached; techs that are neither are skipped.
-                foreach (var techKind in StackedDataDriven<TechKind>.AllList.Where(t => t.IsRoot).Concat(StackedDataDriven<TechKind>.AllList.Where(t => t.IsUpgrade))) {
-                    var randomCouncilMember = world.Only<Council>().Members.Pick().Race;
-                    var tech = techs.Tech(techKind);
-                    if (tech == null || techs.Status(techKind) == TechStatus.Unknown) {
-                        tech = techs.Unlock(techKind, UnlockSource.FromRace(randomCouncilMember));
-                    }
-                    // Already invented techs get no science and no command, so running this twice
-                    // changes nothing the second time.
-                    if (!tech.IsInvented) {
-                        world.Only<Empire>().Stock.Receive(Resource.Science, tech.CurrentCost.Amount);
-                        world.Only<CommandIssuer>().Issue(new InventTech(world, tech));
-                    }
-                }
-            });
+            yield return new AutocompleteAction($"tech: invent everything",
+                () => InventMissing(world, techs, StackedDataDriven<TechKind>.AllList));
 
             for (var tier = 1; tier <= 4; tier += 1) {
                 // The copy is needed because a for-loop variable is shared across iterations;
                 // without it every lambda would read the final value 5 and match no tier.
-                var unlockTier = tier;
+                var bulkTier = tier;
                 yield return new AutocompleteAction($"tech: unlock: all tier {tier}", () => {
-                    foreach (var techKind in StackedDataDriven<TechKind>.AllList.Where(t => t.BaseTier == unlockTier)) {
+                    foreach (var techKind in StackedDataDriven<TechKind>.AllList.Where(t => t.BaseTier == bulkTier)) {
                         // Only Unknown techs are unlocked, with a scenario source instead of a
                         // race.
                         if (techs.Status(techKind) == TechStatus.Unknown) {
@@ -219,8 +205,37 @@
                         }
                     }
                 });
-            }
-        }
+                yield return new AutocompleteAction($"tech: invent: all tier {tier}",
+                    () => InventMissing(world, techs, StackedDataDriven<TechKind>.AllList.Where(t => t.BaseTier == bulkTier)));
+            }
+        }
+
+        /// <summary>
+        /// Invents every root and upgrade tech among the given kinds that is not invented yet,
+        /// unlocking it first where needed and granting the science it costs.
+        /// </summary>
+        private static void InventMissing(World world, TechSystem techs, IEnumerable<TechKind> kinds)
+        {
+            // The kinds are filtered twice below, so a lazy query is evaluated once up front.
+            var candidates = kinds.ToList();
+
+            // Root techs are processed before upgrade techs, so every given root is handled before
+            // any upgrade is reached; techs that are neither are skipped.
+            foreach (var techKind in candidates.Where(t => t.IsRoot).Concat(candidates.Where(t => t.IsUpgrade))) {
+                var randomCouncilMember = world.Only<Council>().Members.Pick().Race;
+                var tech = techs.Tech(techKind);
+                if (tech == null || techs.Status(techKind) == TechStatus.Unknown) {
+                    tech = techs.Unlock(techKind, UnlockSource.FromRace(randomCouncilMember));
+                }
+                // Already invented techs get no science and no command, so running this twice
+                // changes nothing the second time.
+                if (!tech.IsInvented) {
+                    world.Only<Empire>().Stock.Receive(Resource.Science, tech.CurrentCost.Amount);
+                    world.Only<CommandIssuer>().Issue(new InventTech(world, tech));
+                }
+            }
+        }
+
         public static IEnumerable<AutocompleteAction> SpawningEvents(ServiceRegistry services, Vector2 mapPosition)
         {
             var world = services.Get<World>();
